The test helpers that pick an item up, hand one to a player and let one go always work from the -z side, so a test cannot use them where a wall or furniture stands on that side, or on a raised floor. The tool helpers do not place the player at all. Let a test choose the side for picking up, handing over, letting go, reaching and swinging, with the side's height as the floor the player stands on. When letting go, the player should face the point. Calls that name no side must behave as they do today.

The session helpers fall into three groups. Use takes a side from its caller, so a test can say where the player stands when they press Interact. PickUp, Hand and LetGo have that position built in: PickUp passes Vector3.back * 1.2f, Hand sets the copy down at Vector3.forward * 1.2f from the player, and LetGo teleports to over.z - 0.6f with an identity rotation. Reach and Swing are different again, since they start from wherever the player happens to be.

The built-in side is fine in open space and wrong as soon as the -z side is occupied. An item lying with a wall 0.5 metres behind it on that side puts the player in or behind the wall, and the aim probably finds the wall first. The assertion in PickUp then fails for a reason that has nothing to do with the item. A test author's only way out today is to call Use directly and repeat the assertion, which is exactly what PickUp exists to save.

Height is the less obvious half of the problem. Use builds its position from new Vector3(at.x, 0f, at.z) + side, so a side with a y component already lifts the player onto a higher floor. PickUp never passes such a side. Hand makes this worse, because it places the copy relative to player.WorldPosition, which includes the player's height, and then PickUp brings the player back to zero.

Take a player at (2, 3, 2) on a floor three metres up. At present Hand sets the copy down at (2, 3, 3.2), and the pick-up teleports the player to (2, 0, 2), three metres below where they were. If the same call can be given the side (0, 3, -1.2), the copy still goes to (2, 3, 3.2), but the player ends at (2, 3, 2), level with it.

The vocabulary for this already exists in Use: an offset from the point to the player's feet. I keep that meaning for the other helpers instead of inventing a separate position type or a floor argument. Use is already called with Vector3.right for delivery boxes, so the convention is familiar to the tests, and one Vector3 covers both direction and height.

I prefer overloads to an optional parameter. Vector3.back * 1.2f is not a compile-time constant, so an optional argument would have to be a nullable vector resolved inside each method. With overloads the short form simply forwards the usual side, its signature is untouched, and the default reads plainly in one line. The usual pick-up side becomes a single static value because PickUp and Hand both depend on it and have to agree.

For PickUp the ordinary case stays the same by construction. An item at (3, 0.5, 5) puts the player at (3, 0, 3.8) today, and it does so after the change because the forwarded side is the same vector. Choosing Vector3.right * 1.2f puts them at (4.2, 0, 5) instead. Assert.Same remains the check in both forms, so a pick-up that finds something else still fails as it does now.

Hand has to put the copy opposite the chosen side, so that the player is already standing in the right place relative to it. I negate only x and z of the side and leave y at zero in that offset. Subtracting the whole vector would be a mistake: for a raised floor it would drop the copy by the floor's height while the player stays up. With the usual side the offset is 1.2 metres along +z, the same as Vector3.forward * 1.2f.

LetGo needs more care, because what matters there is where the hands are. The existing 0.6 metre offset and the remark that the player faces +z tell me the hands hold an item that far ahead. If a test picks another side, moving the feet alone is not enough; the player must also turn, or the item would fall beside the target. So the position and the rotation both come from one horizontal direction, pointing from the side towards the point.

That also means the length of the side cannot be taken literally for LetGo. Passing Vector3.right * 1.2f, natural after a pick-up, would leave the hands 0.6 metres short of the point. I normalise the horizontal part and always stand 0.6 metres away, and the comment says so. A side with no horizontal part has no direction to face, so that case fails at once with a clear message instead of teleporting the player with a meaningless rotation.

With numbers: letting go over (4, 1, 6) places the player at (4, 0, 5.4) now. Forwarding Vector3.back gives the direction (0, 0, 1), hence the same position, and a look rotation along +z, which is the identity. Choosing Vector3.right gives the direction (-1, 0, 0), so the player stands at (4.6, 0, 6) and faces -x, with their hands over the same point. The frame step and the drop command that follow are shared by both forms, so the recycler tests that let go over a detection trigger keep their path.

Reach and Swing get the matching form, in which the player steps up first and then does what the existing form does. I do not give them a default side. Without one they measure from the player's current position, and some tests probably place the player deliberately before striking, so moving them silently would change results. The teleport itself goes into one small private method shared with Use, which keeps the meaning of a side identical across the three.

I leave the rotation in that shared step as the identity, even for a side other than -z. Use does that today, and the aim is computed from the eye towards the point and not from the body's facing, so turning the body would be an unrequested difference. LetGo therefore does its own teleport. I also do not try to find a free side automatically: a ray that starts inside a piece of furniture may miss it, so such a search could call a blocked side open, and the test author knows the layout better.

Tests should pin the equivalence and the new freedom separately. The calls without a side need the same positions as before, which the present suites already exercise. Beyond that, an item picked up from the right, a copy handed over on a raised floor, and a drop from the right that lands over its target would cover the parts that can go wrong. One thing still has to be checked in the derived test classes: a helper of their own with the same name and three matching parameters would now hide one of these and draw a compiler warning.

@@ -18,6 +18,12 @@
 {
     private static readonly string Data = Path.Combine(Path.GetTempPath(), "endless-containment-tests-" + Environment.ProcessId);
     private static bool loaded;
+
+    /// <summary>Where the player stands from a loose item to pick it up, unless the test chooses a side.</summary>
+    private static readonly Vector3 PickUpSide = Vector3.back * 1.2f;
+
+    /// <summary>How far ahead of the player their hands hold an item, in metres.</summary>
+    private const float HandsAhead = 0.6f;
 
     protected SessionTest()
     {
@@ -99,28 +105,52 @@
         return target;
     }
 
+    /// <summary>The player steps up to a point. The side is the way from the point to where they stand; its height
+    /// is that of the floor under them.</summary>
+    private static void StepUp(Player player, Vector3 at, Vector3 side)
+    {
+        player.ServerTeleport(new Vector3(at.x, 0f, at.z) + side, Quaternion.identity);
+    }
+
     /// <summary>The player steps up to a point from one side and presses Interact on what the aim finds there.</summary>
     protected static Component Use(Player player, Vector3 at, Vector3 side)
     {
-        player.ServerTeleport(new Vector3(at.x, 0f, at.z) + side, Quaternion.identity);
+        StepUp(player, at, side);
         return Interact(player, at);
     }
 
     /// <summary>The player walks up to a loose item from its -z side, aims at it and picks it up into their hands.</summary>
-    protected static void PickUp(Player player, HeldItem item) => Assert.Same(item, Use(player, item.transform.position, Vector3.back * 1.2f));
+    protected static void PickUp(Player player, HeldItem item) => PickUp(player, item, PickUpSide);
+
+    /// <summary>The same from a side the test chooses, for an item with something in the way on its -z side or one
+    /// on a raised floor (the side's height).</summary>
+    protected static void PickUp(Player player, HeldItem item, Vector3 side) =>
+        Assert.Same(item, Use(player, item.transform.position, side));
 
     /// <summary>A copy of a prefab set down in front of the player, who picks it up.</summary>
-    protected static T Hand<T>(Player player, T prefab) where T : HeldItem
+    protected static T Hand<T>(Player player, T prefab) where T : HeldItem => Hand(player, prefab, PickUpSide);
+
+    /// <summary>The same with the player on a chosen side of the copy, which is set down across from that side at the
+    /// player's own height. On a raised floor the side carries the floor's height.</summary>
+    protected static T Hand<T>(Player player, T prefab, Vector3 side) where T : HeldItem
     {
-        T item = Spawn(prefab, player.WorldPosition + Vector3.forward * 1.2f);
-        PickUp(player, item);
+        T item = Spawn(prefab, player.WorldPosition + new Vector3(-side.x, 0f, -side.z));
+        PickUp(player, item, side);
         return item;
     }
 
     /// <summary>The player carries what is in their hands over a point (they face +z, hands a metre up) and lets go.</summary>
-    protected static void LetGo(Player player, Vector3 over)
+    protected static void LetGo(Player player, Vector3 over) => LetGo(player, over, Vector3.back);
+
+    /// <summary>The same from a chosen side of the point, which the player turns to face. The side gives a direction
+    /// and the floor's height; its length does not count, as the player stands where their hands are over the
+    /// point.</summary>
+    protected static void LetGo(Player player, Vector3 over, Vector3 side)
     {
-        player.ServerTeleport(new Vector3(over.x, 0f, over.z - 0.6f), Quaternion.identity);
+        Assert.True(side.x != 0f || side.z != 0f, "The side to let go from has no direction along the floor.");
+        Vector3 ahead = new Vector3(-side.x, 0f, -side.z).normalized;
+        Vector3 stand = new Vector3(over.x, side.y, over.z) - ahead * HandsAhead;
+        player.ServerTeleport(stand, Quaternion.LookRotation(ahead));
         Host.Step(HostSession.Frame);
         player.GetComponent<NetworkItemSync>().UserCode_CmdDrop();
     }
@@ -134,9 +164,23 @@
             .FirstOrDefault(candidate => candidate.collider.GetComponentInParent<Player>() != player);
     }
 
+    /// <summary>The same once the player has stepped up to the point from a chosen side.</summary>
+    protected static RaycastHit Reach(Player player, Vector3 at, Vector3 side)
+    {
+        StepUp(player, at, side);
+        return Reach(player, at);
+    }
+
     /// <summary>The player swings the tool in their hands at a point: the game's strike on what the tool reaches.</summary>
     protected static SwingOutcome Swing(Player player, Vector3 at) =>
         ToolStrike.PickWork(Reach(player, at), IncrementalTools.LayersFor(player.HeldItem), 0.5f, 0.3f);
+
+    /// <summary>The same once the player has stepped up to the point from a chosen side.</summary>
+    protected static SwingOutcome Swing(Player player, Vector3 at, Vector3 side)
+    {
+        StepUp(player, at, side);
+        return Swing(player, at);
+    }
 
     /// <summary>Runs frames until the facility's survey has placed the consoles.</summary>
     private protected static Facility Survey()
